The plan dropdown on the name-and-age form can contradict the category and type choices. Category and type each rebuild the plan list on their own, so the last one touched wins. Picking Category B and then the ordinary type brings all six plans back, even though the category still rules them out. Rebuilding the list also throws away the plan the user had picked, even when nothing about the allowed plans changed. The list should offer the single endowment option whenever either choice requires it. The user's plan choice should survive changes that don't affect it, and should come back once a restriction is lifted.

Two handlers write to plan_drop today. CatDropdown clears the options for categories 1 and 2, loads the one-entry plan list and sets cat_BC to true. For every other category it clears the options, loads all six plans and sets cat_BC to false. TypeDropdown does the same for type 1 and ND, and loads all six plans for any other value. Neither handler looks at the other's flag. The comment above TypeDropdown already admits this: whichever of the two ran last decides the list.

That produces states the rest of the program does not expect. The static flags are read elsewhere to decide what is allowed; SupplementaryPlans checks cat_BC first and then ND. Take category 1 followed by type 0. CatDropdown(1) leaves one option and cat_BC true. TypeDropdown(0) then loads all six plans and sets ND false. cat_BC is still true, but the user can now pick Jeevansathi at index 5. The reverse order fails the same way: type 1 and then category 0 show six plans while ND is still true.

The second weakness is quieter. Every call rebuilds the options, even when the list would not change. TMP_Dropdown.ClearOptions puts the selection back on the first entry. So a user who picked the Jeevansathi plan and then changed to a different unrestricted category is silently moved back to Endowment Plan. Moving into a restricted category and back again also loses the choice, although the full list that returns is the same one the user chose from.

Both problems share one cause. The dropdown is rebuilt as a side effect of each individual control, instead of being derived from the combined state. So I want the two handlers to do only their own job, which is to set their flag. A single private routine then decides which list plan_drop should hold. The list is cut to one option while cat_BC or ND is true, and holds all six plans otherwise.

The code offers another route: make CatDropdown consult ND and TypeDropdown consult cat_BC, each inside its own branches. That doubles the rule, and the two copies can drift apart again. Deriving the list in one place keeps the rule in one sentence. The flags keep exactly their current meaning for the classes that read them: cat_BC is true for categories 1 and 2, and ND is true for type 1. That matters because other classes branch on them separately.

The routine remembers two things in private fields. One records whether the list shown is the cut one. The other records whether the code has filled the dropdown yet. Until the code has filled it, the dropdown holds whatever the scene gave it, so the first call must always build. After that, the routine returns early when the wanted list matches the one shown. That early return is what preserves the user's selection across category or type changes that don't alter the allowed plans.

To bring a choice back after a restriction is lifted, a third field holds the index picked from the full list. The routine reads plan_drop.value into it just before the full list is replaced by the single option. It only does this if the full list was really there, not on the very first build. When the full list is loaded again, the routine sets plan_drop.value to the remembered index, clamped to the range of plans, so a stray value cannot point past the six names. The cut list has only index 0, which already means Endowment to MenuManager, so nothing needs restoring in that direction.

Setting plan_drop.value goes through the normal setter, the same way OnEnable already sets it. Any listener on the plan dropdown will therefore see the restored index as an ordinary change. I prefer that to a silent update, because whatever reads the plan should see the value that is actually shown.

OnEnable needs care. It sets plan_drop.value to 0 and then calls CatDropdown(0), which used to rebuild the full list unconditionally. With the early return, the list is rebuilt only if it has to change, so the value of 0 set just before survives when no rebuild happens. When the cut list gives way to the full one, the remembered index would be restored. OnEnable is meant to start the form fresh, so it resets the remembered index to 0 before calling CatDropdown. A fresh form then always opens on the first plan.

There is one deliberate behaviour change in OnEnable. This panel holds no reference to the type dropdown and does not reset ND. The current code still loads all six plans on enable, even when ND is true, which is the same contradiction in another place. Under the new rule, a panel enabled while ND is still true shows the single option, matching the type the user left selected. I'll update the comment in OnEnable to say so. The first-time build, the office job and the profession factors are untouched, because ProfessionDrop is not involved.

Here are the two examples under the new lines. Category 1 then type 0: cat_BC becomes true and the list is cut. Then ND becomes false, but cat_BC is still true, so the routine returns early and the single option stays. Plan index 5 chosen, then category 1, then category 0: the cut stores 5 before loading the single option. Lifting it loads all six plans and sets the value back to 5, where today the user would land on index 0.

The existing scripted flows keep working. Picking Category B yields exactly one plan option, as a start test asserts. Tapping TypeDropdown with 1 and later with 0, while the category sits on its first entry, still gives the cut list and then the full list. Setting both flags to false before building the scene still leads to a full list on first enable. That first enable always builds, so a dropdown that starts empty is filled as before.

The comments need matching changes: the header of the class, the note on the static flags, and the summaries on CatDropdown and TypeDropdown. None of them may still say the last handler decides the list, or that each flag means the list is cut. The category switch can fold cases 1 and 2 together, since they now differ only by setting the same flag. I leave the Soldier profession and the help popups alone, because they have nothing to do with the plan list.

Tests should pin down the combined rule and the preserved choice. Category B followed by type 0 must leave one plan option. Type 1 followed by the first category must also leave one. Picking plan 5, cutting the list with a restricted category and then choosing an unrestricted category should land on index 5 again. Re-enabling the panel after that should show index 0 on the full list.

@@ -1,8 +1,10 @@
 /*
  * Controls the name-and-age form. It resets the gender, profession, category and plan dropdowns
  * whenever the panel is enabled, and it switches the plan dropdown between a single endowment
- * option and the full list of six. It records the chosen profession under the Job key together
- * with two factors. Five help popups each have show, dismiss and explain handlers. Escape and
+ * option and the full list of six. The single option is offered while either the category or the
+ * type asks for it, and the plan chosen from the full list comes back when the cut is lifted.
+ * It records the chosen profession under the Job key together with two factors. Five help
+ * popups each have show, dismiss and explain handlers. Escape and
  * BackButton return to the main panel, but not while a help popup, the navigation panel or a plan
  * panel is open.
  */
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Static flags, readable without a reference to this panel: CatDropdown sets cat_BC and
-    /// TypeDropdown sets ND, each true when the plan list is cut to one option.
+    /// TypeDropdown sets ND, each true while its own dropdown asks for the one-option plan list.
+    /// The plan list is cut while either of them is true.
     /// </summary>
     public static bool cat_BC;
     public static bool ND;
@@ -61,6 +64,20 @@
           "Endowment Plan","Shadabad Plan","Sadabahar Plan","Child Education Plan","Child Protection Plan","Jeevansathi Plan"
        };
 
+    /// <summary>
+    /// planRestricted records which list plan_drop holds now, and planOptionsBuilt whether it has
+    /// been filled from code yet. ClearOptions puts the selection back on the first entry, so the
+    /// options are rebuilt only when the wanted list differs from the one shown.
+    /// </summary>
+    bool planRestricted;
+    bool planOptionsBuilt;
+
+    /// <summary>
+    /// The index chosen from the full list just before it was cut to one option. It is selected
+    /// again when the full list returns, and OnEnable sets it back to 0.
+    /// </summary>
+    int lastFullPlanIndex;
+
 
     /// <summary>
     /// Set by ProfessionDrop for the chosen job and written to the log there.
@@ -71,11 +88,15 @@
     // Use this for initialization
     void OnEnable () {
         // Setting the values may not raise the change handlers, so CatDropdown and ProfessionDrop
-        // are called directly to restore the full plan list and the office job on every enable.
+        // are called directly to bring back the office job and the plan list for the first
+        // category on every enable. That list is the full one unless the type still asks for the
+        // cut, since ND is left as the type dropdown set it. The remembered plan is forgotten
+        // first so the full list always comes back on its first entry.
         plan_drop.value = 0;
         gender_drop.value = 0;
         prof_drop.value = 0;
         cat_drop.value = 0;
+        lastFullPlanIndex = 0;
         CatDropdown(0);
         ProfessionDrop(0);
         AdInitailizer.instance.ShowBanner();
@@ -209,35 +230,28 @@
     }
 
     /// <summary>
-    /// Categories 1 and 2 cut the plan dropdown to the endowment option alone, so index 0 still
-    /// means Endowment for MenuManager. Every other category restores all six plans.
+    /// Categories 1 and 2 ask for the plan dropdown to be cut to the endowment option alone, so
+    /// index 0 still means Endowment for MenuManager. Every other category lifts its own cut; all
+    /// six plans come back unless TypeDropdown still asks for the cut.
     /// </summary>
     public void CatDropdown(int value)
     {
         switch (value)
         {
             case 1:
-                {
-                    plan_drop.ClearOptions();
-                    plan_drop.AddOptions(plan);
+            case 2:
+                {
                     cat_BC = true;
                     break;
                 }
-            case 2:
-                {
-                    plan_drop.ClearOptions();
-                    plan_drop.AddOptions(plan);
-                    cat_BC = true;
-                    break;
-                }
             default:
                 {
-                    plan_drop.ClearOptions();
-                    plan_drop.AddOptions(plans);
                     cat_BC = false;
                     break;
                 }
         }
+
+        RefreshPlanOptions();
     }
 
     /// <summary>
@@ -302,15 +316,50 @@
     }
 
     /// <summary>
-    /// Rewrites the same plan dropdown as CatDropdown, so whichever of the two ran last decides the
-    /// list. Value 1 restricts it and sets ND.
+    /// Value 1 sets ND and asks for the one-option plan list; any other value clears ND. The list
+    /// itself follows both flags, so the dropdown that ran last does not decide it alone.
     /// </summary>
     public void TypeDropdown(int value)
     {
         if (value == 1)
-        { plan_drop.ClearOptions(); plan_drop.AddOptions(plan); ND = true; }
+        { ND = true; }
         else
-        { plan_drop.ClearOptions(); plan_drop.AddOptions(plans); ND = false; }
+        { ND = false; }
+
+        RefreshPlanOptions();
+    }
+
+    /// <summary>
+    /// Fills plan_drop from cat_BC and ND together: the endowment option alone while either flag
+    /// is set, all six plans otherwise. The options are rebuilt only when that outcome changes,
+    /// so the user's plan stays put otherwise. When the full list returns, the index chosen from
+    /// it before the cut is selected again.
+    /// </summary>
+    void RefreshPlanOptions()
+    {
+        bool restrict = cat_BC || ND;
+
+        if (planOptionsBuilt && restrict == planRestricted)
+        { return; }
+
+        if (restrict)
+        {
+            // Remember the choice from the full list before it is replaced.
+            if (planOptionsBuilt)
+            { lastFullPlanIndex = plan_drop.value; }
+
+            plan_drop.ClearOptions();
+            plan_drop.AddOptions(plan);
+        }
+        else
+        {
+            plan_drop.ClearOptions();
+            plan_drop.AddOptions(plans);
+            plan_drop.value = Mathf.Clamp(lastFullPlanIndex, 0, plans.Count - 1);
+        }
+
+        planRestricted = restrict;
+        planOptionsBuilt = true;
     }
 
     #endregion
